The main thread watch only writes its findings to the log. Nothing else in the app can tell that the main thread is stuck, or react when it recovers. A crash or telemetry component, for example, has no way to capture state at the moment of a hang, and a status display cannot show that the UI is unresponsive. The watch should let other code subscribe to the moment the main thread is found stuck and the moment it answers again, with the durations involved. It should also offer a way to ask whether the thread is stuck right now. A subscriber that fails must not stop the watch.

Today the watch runs a loop on the thread pool. It posts a ping through `mainThread.Post` and races the answer against `Task.Delay(threshold, stopping)`. When the delay wins, it calls `LogStuck` with the threshold in milliseconds and then waits for the answer with no time limit. When the answer arrives, it calls `LogAnswered` with the time elapsed since the ping was posted. These two log calls are the only outputs. The class holds no state that says a hang is in progress, and it offers no hook. Any part of the program that wants to act on a hang would have to parse the log, which is fragile.

The natural fix is two public events raised at the two points where the log calls already sit, plus a read-only `IsStuck` property. I use `EventHandler<TimeSpan>` so that no new event-args type is needed, and the argument carries the duration. For `Stuck`, that is the time since the ping was posted, measured when the stuck branch is taken. Since `Task.Delay(threshold)` has just finished, this value is at least about the threshold. For `Answered`, it is the total time the ping waited. I measure that once, into a local, and pass the same value to both `LogAnswered` and the event so the two cannot disagree. The log text and the log levels stay as they are.

The code also suggests another route: an awaitable or a callback passed through `DesktopMainThreadWatchOptions`. That class lives elsewhere, and options are meant for settings, not live delegates. The watch is registered as a singleton, so a subscriber can simply resolve it and attach handlers. Events fit that well and leave the constructor alone. Existing callers only resolve the service and call `StartAsync(CancellationToken.None)`, so they are unaffected.

The events are raised on the watch's thread-pool thread, not on the main thread. That is the only sensible choice, because the main thread is the one that is stuck. I say so in the doc comments so that nobody tries to touch UI from a handler. Handlers also run inline in the loop. A slow `Stuck` handler therefore delays the unbounded wait that follows, although the answer is still observed as soon as the wait begins, since `answered.Task` simply completes. A slow `Answered` handler delays the next ping. The comments ask for handlers to stay short.

A handler that throws must not end the watch. Without protection, any exception from a handler would escape `WatchAsync`. The catch filter only takes `OperationCanceledException` while stopping, so the task would fault silently, because it is discarded with `_ =`. Watching would then end for good. I add a private `Raise` helper. It walks `GetInvocationList()` so that one failing subscriber does not keep the others from running. It catches each failure and reports it through a new `LogHandlerFailed` message at error level. This follows the file's existing `LoggerMessage` pattern.

`IsStuck` is backed by a `volatile bool`, because it is written on the watch thread and read from anywhere. It becomes true just before `Stuck` is raised, so a handler that reads the property sees a value consistent with the event. It becomes false as soon as the answer arrives and before `Answered` is raised. There is one edge case. If the host stops while the loop is inside `answered.Task.WaitAsync(stopping)`, that call throws, the flag would stay true forever, and no `Answered` would come. I reset the flag in a `finally` around the loop, because a watch that no longer runs should not claim the thread is stuck. `Answered` is deliberately not raised in that case, since the thread never answered.

Other paths do not change. When `Post` throws `InvalidOperationException` because the app has no main thread yet, the loop only delays and retries. No event fires and the flag stays false. When the answer comes within the threshold, nothing is raised, just as nothing is logged today.

Here is an example with a threshold of 2 s and a main thread that is busy from the moment of posting until about 5 s later. Today the warning "no answer for 2000 ms" appears near t = 2 s, and the information message with roughly 5000 ms appears near t = 5 s. With the change, the same two log lines appear. In addition, `Stuck` fires near t = 2 s with an argument of about 2 s, `IsStuck` reads true from then until about t = 5 s, and `Answered` fires with about 5 s. If instead the ping is answered after 1 s, then today and after the change nothing is logged and no event fires.

The only other places that need updating are the class summary, which now says the watch also raises events, and the new members with their doc comments. `StartAsync` and `StopAsync` stay as they are.

A test should use a fake `IDesktopMainThread` that holds posted callbacks without running them. With a short threshold, it should check four things. First, `Stuck` fires exactly once and `IsStuck` is true. Second, after the held callback is invoked, `Answered` fires with a duration at least as long as the `Stuck` one, and `IsStuck` is false. Third, a handler that throws does not prevent a second subscriber from being called, and does not stop the next ping from being posted. Fourth, stopping the watch while it is stuck leaves `IsStuck` false and raises no `Answered`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Watches the main thread: once started, it posts a ping to the main thread every so often, warns when one stays
-/// unanswered past the threshold, and tells how long the thread was stuck once it answers.
+/// unanswered past the threshold, and tells how long the thread was stuck once it answers. Besides logging, it raises
+/// <see cref="Stuck"/> and <see cref="Answered"/> and keeps <see cref="IsStuck"/> up to date.
 /// </summary>
 public sealed partial class DesktopMainThreadWatch(
     IDesktopMainThread mainThread,
@@ -16,6 +17,22 @@
 {
     private readonly Lock _gate = new();
     private CancellationTokenSource? _watching;
+    private volatile bool _stuck;
+
+    /// <summary>
+    /// Raised on a thread-pool thread, never the main thread, when a ping stays unanswered past the threshold; the
+    /// argument is how long the ping has waited so far. Handlers should be short, as they run inside the watch.
+    /// </summary>
+    public event EventHandler<TimeSpan>? Stuck;
+
+    /// <summary>
+    /// Raised on a thread-pool thread when the main thread answers again after being stuck; the argument is how long
+    /// it was stuck in all. Handlers should be short, as they run inside the watch.
+    /// </summary>
+    public event EventHandler<TimeSpan>? Answered;
+
+    /// <summary>Gets whether the main thread is stuck right now, as last seen by the watch.</summary>
+    public bool IsStuck => _stuck;
 
     /// <inheritdoc />
     public Task StartAsync(CancellationToken cancellationToken)
@@ -67,8 +84,13 @@
                 {
                     stopping.ThrowIfCancellationRequested();
                     LogStuck(logger, threshold.TotalMilliseconds);
+                    _stuck = true;
+                    Raise(Stuck, Stopwatch.GetElapsedTime(posted));
                     await answered.Task.WaitAsync(stopping);
-                    LogAnswered(logger, Stopwatch.GetElapsedTime(posted).TotalMilliseconds);
+                    var stuckFor = Stopwatch.GetElapsedTime(posted);
+                    _stuck = false;
+                    LogAnswered(logger, stuckFor.TotalMilliseconds);
+                    Raise(Answered, stuckFor);
                 }
 
                 // A ping every half threshold, so a stuck thread is noticed within one and a half thresholds.
@@ -79,6 +101,32 @@
         {
             // Stopped.
         }
+        finally
+        {
+            // A watch that no longer runs cannot tell that the thread is stuck.
+            _stuck = false;
+        }
+    }
+
+    private void Raise(EventHandler<TimeSpan>? handler, TimeSpan elapsed)
+    {
+        if (handler is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<TimeSpan> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, elapsed);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler must neither end the watch nor keep the other handlers from running.
+                LogHandlerFailed(logger, exception);
+            }
+        }
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Main thread: no answer for {Milliseconds} ms; it is stuck.")]
@@ -86,4 +134,7 @@
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Main thread: answered again after being stuck for {Milliseconds} ms.")]
     private static partial void LogAnswered(ILogger logger, double milliseconds);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "Main thread: a watch handler failed.")]
+    private static partial void LogHandlerFailed(ILogger logger, Exception exception);
 }
